WeatherStation gives confusing or accidental failures at its edges. An empty or missing frame is passed to every package and comes back as the generic "Error in Package", and the reason any package rejected the frame is thrown away. A station built without send frames, as the basic RS485 stations are, crashes with a null reference when its frame names are asked for. A station without packages crashes on lookups. An empty send-frame table still counts as available. Unknown send-frame names give a bare key error. These cases should produce clear, deliberate outcomes.

The station routes every frame through its package list. ProcessPackage hands the byte array to each package inside a bare catch, sets accepted when one does not throw, and raises "Error in Package" only when none accepted. It never looks at the frame itself. A null or zero-length array goes to every package, each package probably fails on it in its own way, every failure is discarded, and the caller gets the same message it would get for a frame with a bad checksum. Nothing in the message tells the two situations apart.

The discarded failures are the second weakness. When no package accepts a frame, the reason is whatever the packages threw: a CRC mismatch, a wrong length, an unexpected header. The catch block throws all of it away. I want to keep the last failure and attach it as the inner exception of the "Error in Package" exception. The message and the exception type stay exactly as they are, so the test that expects ThrowsAny<Exception> for a wrong CRC16 still passes, and whoever logs the exception can now see the cause.

For empty and null frames I check before the loop. A null frame gets an ArgumentNullException naming p_package, and a zero-length frame gets an ArgumentException saying the received frame is empty. Both derive from Exception, so a caller that catches broadly keeps working. The form probably wraps station.ProcessPackage(serial_data) in such a handler, but that still has to be checked. I also reject a station whose package list is null or has no entries with an InvalidOperationException naming the station. Such a station can never accept a frame, and that is a configuration problem, not a bad frame. Today the empty list falls through to "Error in Package" and the null list throws a NullReferenceException from the foreach.

Here is an example. ProcessPackage(new byte[0]) on a station with two packages currently ends, probably after both packages throw, in Exception("Error in Package") with no inner exception. With the check it ends in ArgumentException("Error: The received frame is empty"), and no package is called. A well-formed frame with a wrong CRC still ends in "Error in Package", now with the last package's exception as InnerException.

The lookups have a related gap. The parameterless constructor leaves packages null, and its doc comment only asks that it be assigned before the lookups run. If it is not assigned, IsDataAvailable and GetValue throw NullReferenceException. A station without packages has no fields, so IsDataAvailable should return false and GetValue should throw the same ArgumentException it already throws for an unknown field. I wrap the GetValue loop in a null check so both cases reach the existing throw and its existing text. I do not add a separate message. The data viewer asks IsDataAvailable before GetValue, so the two must agree, and with these checks they do.

Send frames are the other edge. The builder creates the P04 RS485 stations with null for send_frames. AreSendFramesAvailable already reports false for them, but GetFrameNames calls send_frames.Keys on null and GetSendFrame indexes null. The form only asks for names after AreSendFramesAvailable, so the usual path is safe. A caller that skips that check, however, gets a NullReferenceException rather than an answer. GetFrameNames should return an empty array when there is no table, which matches the answer "there are no frames to name".

AreSendFramesAvailable has a comment that says an empty dictionary still counts as available. I think that is the wrong answer. The form probably fills its send-frame combo box from GetFrameNames when the answer is true, so an empty table gives a send UI with nothing to choose. I change the check to require a non-null table with at least one entry and rewrite the comment. This is a deliberate change for stations built with an empty dictionary, and the task says so. Stations built with null or with real frames answer exactly as before.

GetSendFrame currently relies on the dictionary indexer. An unknown name throws KeyNotFoundException with the framework's generic text, and a null table throws NullReferenceException. I switch to TryGetValue and throw KeyNotFoundException myself with a message that names both the frame and the station. The type stays the same for any caller catching it. A null table throws InvalidOperationException saying the station has no send frames. A null name still throws ArgumentNullException from the dictionary itself, as it does today, so I do not duplicate that check.

I considered replacing the null-packages handling with a private accessor that substitutes an empty list. It would touch fewer lines, but it would hide the difference between "not configured" and "configured with nothing" from ProcessPackage, where I want the explicit InvalidOperationException. Local checks keep each member's answer readable where it is given. I also considered validating the frame length against each package's expected size, but that knowledge belongs to the packages, not to the station, so the station only rejects frames that cannot be valid for anyone.

The comments need matching updates. The parameterless constructor's summary no longer demands that packages be assigned before lookups. It now says that until assignment the station reports no fields and no send frames and that ProcessPackage rejects every frame. The ProcessPackage comment gains a note that the last failure travels as the inner exception. The GetFrameNames and GetSendFrame comments describe the new behaviour for a missing table and an unknown name.

Tests should fix several points. An empty and a null frame throw ArgumentException and ArgumentNullException respectively. The existing wrong-CRC case still throws, and its InnerException is not null. A station constructed with null send frames returns a zero-length array from GetFrameNames and reports AreSendFramesAvailable false. A station with an empty dictionary reports false too. GetSendFrame with an unknown name throws KeyNotFoundException whose message contains the name. A default-constructed station answers IsDataAvailable with false and GetValue with ArgumentException.

Callers that pass valid data see no difference. The MODBUS GPS station with its frame table keeps returning its names and frames. DataViewer's field lookups take the same path as before whenever packages exist. Valid frames are still offered to every package in list order, and the first package reporting a field still answers GetValue.

@@ -18,8 +18,9 @@
         protected List<WeatherStationPackage> packages;
 
         /// <summary>
-        /// Leaves all fields unset; packages and send_frames must be assigned, as a derived class
-        /// can do through the protected fields, before the lookups run.
+        /// Leaves all fields unset; a derived class can assign packages and send_frames through the
+        /// protected fields. Until then the station reports no fields and no send frames, and
+        /// ProcessPackage rejects every frame.
         /// </summary>
         public WeatherStation() { }
 
@@ -34,33 +35,53 @@
 
         public void ProcessPackage(byte[] p_package)
         {
+            if (p_package == null)
+            {
+                throw new ArgumentNullException("p_package", "Error: No frame was received");
+            }
+            if (p_package.Length == 0)
+            {
+                throw new ArgumentException("Error: The received frame is empty", "p_package");
+            }
+            if (packages == null || packages.Count == 0)
+            {
+                throw new InvalidOperationException("Error: Station " + station_name + " has no packages");
+            }
             bool accepted = false;
+            Exception last_error = null;
             foreach (var package in packages)
             {
                 // Every package gets the frame even after one accepts it; failures are swallowed
-                // and only a frame that no package takes raises an error.
+                // and only a frame that no package takes raises an error, which carries the last
+                // failure as its inner exception.
                 try
                 {
                     package.ProcessPackage(p_package);
                     accepted = true;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    last_error = ex;
+                }
             }
             if (!accepted)
             {
-                throw new Exception("Error in Package");
+                throw new Exception("Error in Package", last_error);
             }
         }
 
         public byte[] GetValue(int p_field)
         {
             // The first package in the list that reports the field wins, so list order decides
-            // which package answers.
-            foreach (WeatherStationPackage pack in packages)
+            // which package answers. A station without packages has no fields at all.
+            if (packages != null)
             {
-                if (pack.IsDataAvailable(p_field))
+                foreach (WeatherStationPackage pack in packages)
                 {
-                    return pack.GetValue(p_field);
+                    if (pack.IsDataAvailable(p_field))
+                    {
+                        return pack.GetValue(p_field);
+                    }
                 }
             }
             throw new ArgumentException("Error: Packages do not have the given field");
@@ -68,6 +89,7 @@
 
         public bool IsDataAvailable(int p_field)
         {
+            if (packages == null) return false;
             foreach (WeatherStationPackage pack in packages)
             {
                 if (pack.IsDataAvailable(p_field)) return true;
@@ -93,20 +115,31 @@
 
         public string[] GetFrameNames()
         {
+            // A station built without send frames simply has no names to offer.
+            if (send_frames == null) return new string[0];
             return send_frames.Keys.ToArray();
         }
 
         public bool AreSendFramesAvailable()
         {
-            // An empty dictionary still counts as available; only null does not.
-            if (send_frames == null) return false;
-            else return true;
+            // Only a dictionary with at least one frame counts as available; null or empty does not.
+            return send_frames != null && send_frames.Count > 0;
         }
 
         public byte[] GetSendFrame(string p_frame)
         {
-            // An unknown name throws KeyNotFoundException.
-            return send_frames[p_frame];
+            // A station without send frames throws InvalidOperationException; an unknown name
+            // throws KeyNotFoundException naming the frame and the station.
+            if (send_frames == null)
+            {
+                throw new InvalidOperationException("Error: Station " + station_name + " has no send frames");
+            }
+            byte[] frame;
+            if (!send_frames.TryGetValue(p_frame, out frame))
+            {
+                throw new KeyNotFoundException("Error: Send frame " + p_frame + " is not defined for " + station_name);
+            }
+            return frame;
         }
 
         protected void SetName(string p_name)
